The register tests pack several behaviours into one method, so a failure early on hides everything after it, and the longest one uses two registers although the class promises one per test. Some promises are also barely checked: a sale read at intervals should be booked once, but nothing waits for later reads; a load for an unknown shop could go ahead unnoticed; the timed loads accept any price. Give each behaviour its own test with its own register, check those promises in full, and keep every existing check.

The test that programs the T400 currently covers four stories in one body: the load, a second load for a shop that isn't found, the sale with its second read, and finally a server that reads at intervals on a second register. xUnit stops a test at its first failed assertion, so if the load for the unknown shop ever misbehaves, I learn nothing about the sale or the interval reading. The Mini test has the same shape on a smaller scale, with the unknown shop sitting between the load and the sales.

The class summary says there is one register (port) per test, yet the interval part opens a second shop called `other` inside the same method, and the timed test drives two registers on purpose, one of each type. What really matters is that no test shares a port with another, so I reword the summary to say that each test has registers of its own. The interval reading then moves out into its own fact, where its register is simply `shop`.

Splitting alone would leave weak checks in place, and the unknown shop is the clearest case. Today the test loads Apples, then runs a load for "No such shop" with the same group, and expects the same line as before. For the Mini that line is `7;;2.5;0;1;1;0;0;0;0;0;Apples`. If the server wrongly went ahead and found the group's goods at the same price, it would write that very line again, and the assertion would pass although the register had been loaded.

So between the two loads I add a good the register doesn't have yet, Pears with code 8 in the same group. A load that goes ahead regardless then has something new to write, and the expected single Apples line no longer matches. A load that is refused leaves the file alone and the check holds. The scenario is identical for both registers apart from the type and the expected line, so a theory with two data rows suits it better than two copied methods, and each row still reports on its own.

The interval test has a comment saying that a good added after the first reads is read too, once. The present code waits until at least one operation exists and compares straight away. That proves it is read, but hardly that it is read once: the comparison probably happens before another read has had its turn. With the count at 999995, five are sold and the first read after the good is added books `2 5 2.5`. If the count weren't set back during interval reading, the following reads would book another five, and the test would most likely already be over.

I therefore let the server run for another second after the first operation appears, and only then compare. With the timer at 0.2 s that leaves room for several more reads. If one of them books the five again, `Operations` returns two rows and the comparison with a single row fails. I keep the comparison on the operations and don't read the register file as well, because a double booking is what would hurt the shop, and the separate sale test already pins the count going back to 1000000.

The same test has a gap at its start. It pumps messages for a second before adding the good, so that the first reads happen while the good is unknown, but it never looks at what those reads did. If one of them booked something, the later wait would be satisfied at once by that row, and the good added later would play no part. An empty check on the operations before the good is added makes the wait mean what it says.

The timed test puts one good on each register with the prices 2.5 and 9, for shops created with 0 rather than 1. It then only checks that each file starts with `7;`. A Mini line carrying the price 9, such as `7;;9;0;1;1;0;0;0;0;0;Apples`, passes that just as well as the right one. The prices are swapped compared with the other tests, so the number given to `NewShop` probably picks the price and 2.5 is the one intended here. That rests on inference from the swapped arguments, so it deserves a look in the shared helpers if the stricter check ever disagrees.

With the full line compared, the price, the empty barcode, the name and the zero or full counts are all pinned for timed loads, and an extra line in the file is caught as well. It is strictly stronger than the prefix, so nothing that is checked now gets lost. I leave the way that test starts both servers together as it is, and I don't add a check that nothing is loaded before the minute. The time is set one minute ahead of now, and a server that compares whole minutes could rightly load almost immediately when the test begins near the end of a minute.

The expected Apples lines are needed in several separate tests once the stories are apart, so I give them names, `MiniApples` and `T400Apples`, with the exact text the assertions hold today. I considered a small builder that puts a line together from code, price and count, but the raw text is what the register stores, and a builder could hide a mistake in a field's position. Constants also work as theory data, which a method's result wouldn't. The lines that describe a register with sales stay written out, since the differing numbers are the point there.

The setup of a shop with Apples repeats in the same way, so it becomes `ShopWithApples` beside `ShopWithGoods`. Shortening a server's timer is done by the same long reflection expression in two tests, once for `GetDataTimer` and once for `SendDataTimer`. I pull it into `Hurry`, which takes the field's name, and the loop that pumps messages for a second into `LetTick`, because the interval test now needs it twice. Neither changes the timing: the interval stays 200 ms and the loop stays ten rounds of 100 ms.

What remains of the two original tests keeps its names and its order. The Mini is loaded, compared, given 3 sold and 1 refunded, and read back. The T400 is loaded, given a count of 999988, read back as `2 12 2.5`, found set back, and read again without a second booking. The cost is a few more server starts and one more second in the interval test, which I accept for failures that name the behaviour that broke. All of this concerns test code only, so the servers and what they write stay untouched.

@@ -8,9 +8,12 @@
 using Xunit;
 
 namespace ValriTo.Tests {
-	/// <summary>The offline cash register servers (019) on the register stand-ins, one register (port) per test.</summary>
+	/// <summary>The offline cash register servers (019) on the register stand-ins, each test with registers (ports) of its own.</summary>
 	public class RegisterTests {
 		private const string Mini = "ValriTo.DrarovoECRMiniOffline", T400 = "ValriTo.DrarovoECRMiniT400Offline";
+
+		/// <summary>The Apples at 2.5 as each register keeps them after a load, with nothing sold yet.</summary>
+		private const string MiniApples = "7;;2.5;0;1;1;0;0;0;0;0;Apples", T400Apples = "7;1;0;0;0;0;1;2.5;;Apples;1000000";
 
 		private static (string, (string, string)[]) Server(string type, (string shop, string client, int objectID, int group) shop, string send, string get, params (string, string)[] more) =>
 			(type, new[] { ("PortNumber", shop.objectID.ToString()), ("BaudRate", "9600"), ("IDString", "MINI;1.0"), ("ServerObject", shop.shop), ("ServerPartner", shop.client),
@@ -32,6 +35,25 @@
 					.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray).Trim()).ToArray();
 		}
 
+		/// <summary>Makes a timer of the server, which is set in minutes, tick every 0.2 s.</summary>
+		private static void Hurry(DeviceServer server, string timer) =>
+			((System.Windows.Forms.Timer)server.GetType().GetField(timer, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).Interval = 200;
+
+		/// <summary>Lets the timers of the started servers tick for a second.</summary>
+		private static void LetTick() {
+			for (int i = 0; i < 10; i++) {
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>A shop whose register gets one good, the Apples at 2.5.</summary>
+		private static (string shop, string client, int objectID, int group) ShopWithApples() {
+			var shop = Warehouse.NewShop(1);
+			Warehouse.AddGood("7", "Apples", 9, 2.5, "", shop.group);
+			return shop;
+		}
+
 		/// <summary>Goods of the register's group and goods it must not get (a code that is no number, a group whose ID is in the register's).</summary>
 		private static (string shop, string client, int objectID, int group) ShopWithGoods() {
 			var shop = Warehouse.NewShop(1);
@@ -44,13 +66,9 @@
 
 		[Fact]
 		public void TheMiniIsProgrammedAndItsSalesAndRefundsComeBackAsDocuments() {
-			var shop = Warehouse.NewShop(1);
-			Warehouse.AddGood("7", "Apples", 9, 2.5, "", shop.group);
+			var shop = ShopWithApples();
 			Run(Mini, shop, true);
-			Assert.Equal(new[] { "7;;2.5;0;1;1;0;0;0;0;0;Apples" }, File.ReadAllLines(Register(Mini, shop.objectID)));
-			// A load for a shop that isn't found leaves the register as it is.
-			Run(Mini, ("No such shop", shop.client, shop.objectID, shop.group), true);
-			Assert.Equal(new[] { "7;;2.5;0;1;1;0;0;0;0;0;Apples" }, File.ReadAllLines(Register(Mini, shop.objectID)));
+			Assert.Equal(new[] { MiniApples }, File.ReadAllLines(Register(Mini, shop.objectID)));
 
 			// 3 sold for 7.50, 1 refunded for 2.50.
 			File.WriteAllText(Register(Mini, shop.objectID), "7;;2.5;0;1;1;0;3;7.5;1;2.5;Apples");
@@ -69,34 +87,35 @@
 
 		[Fact]
 		public void TheT400IsProgrammedAndWhatItSoldComesBackAsASale() {
-			var shop = Warehouse.NewShop(1);
-			Warehouse.AddGood("7", "Apples", 9, 2.5, "", shop.group);
+			var shop = ShopWithApples();
 			Run(T400, shop, true);
-			Assert.Equal(new[] { "7;1;0;0;0;0;1;2.5;;Apples;1000000" }, File.ReadAllLines(Register(T400, shop.objectID)));
-			Run(T400, ("No such shop", shop.client, shop.objectID, shop.group), true);
-			Assert.Equal(new[] { "7;1;0;0;0;0;1;2.5;;Apples;1000000" }, File.ReadAllLines(Register(T400, shop.objectID)));
+			Assert.Equal(new[] { T400Apples }, File.ReadAllLines(Register(T400, shop.objectID)));
 
 			// 12 sold: the PLU's count goes down by 12.
 			File.WriteAllText(Register(T400, shop.objectID), "7;1;0;0;0;0;1;2.5;;Apples;999988");
 			Run(T400, shop, false);
 			Assert.Equal(new[] { "2 12 2.5" }, Operations(shop.objectID));
 			// The count is set back, so a second read before the next load books nothing again.
-			Assert.Equal(new[] { "7;1;0;0;0;0;1;2.5;;Apples;1000000" }, File.ReadAllLines(Register(T400, shop.objectID)));
+			Assert.Equal(new[] { T400Apples }, File.ReadAllLines(Register(T400, shop.objectID)));
 			Run(T400, shop, false);
 			Assert.Equal(new[] { "2 12 2.5" }, Operations(shop.objectID));
+		}
 
-			// Read every 0.2 s with loading off: a good added after the first reads is read too, once.
-			var other = Warehouse.NewShop(1);
-			File.WriteAllText(Register(T400, other.objectID), "7;1;0;0;0;0;1;2.5;;Apples;999995");
-			DeviceServer server = Warehouse.Start(Server(T400, other, "Manually", "IntervalInMinutes", ("GetDataInterval", "1"))).Single();
-			((System.Windows.Forms.Timer)server.GetType().GetField("GetDataTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).Interval = 200;
-			for (int i = 0; i < 10; i++) {
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			Warehouse.AddGood("7", "Apples", 9, 2.5, "", other.group);
-			Assert.True(Warehouse.Await(() => Operations(other.objectID).Length > 0));
-			Assert.Equal(new[] { "2 5 2.5" }, Operations(other.objectID));
+		[Fact]
+		public void TheT400ReadAtIntervalsBooksAGoodAddedAfterTheFirstReadsOnce() {
+			// 5 sold of a good that the warehouse doesn't have yet; loading is off.
+			var shop = Warehouse.NewShop(1);
+			File.WriteAllText(Register(T400, shop.objectID), "7;1;0;0;0;0;1;2.5;;Apples;999995");
+			DeviceServer server = Warehouse.Start(Server(T400, shop, "Manually", "IntervalInMinutes", ("GetDataInterval", "1"))).Single();
+			Hurry(server, "GetDataTimer");
+			LetTick();
+			Assert.Empty(Operations(shop.objectID));
+
+			Warehouse.AddGood("7", "Apples", 9, 2.5, "", shop.group);
+			Assert.True(Warehouse.Await(() => Operations(shop.objectID).Length > 0));
+			// The reads that follow must not book the same 5 again.
+			LetTick();
+			Assert.Equal(new[] { "2 5 2.5" }, Operations(shop.objectID));
 		}
 
 		[Fact]
@@ -113,6 +132,20 @@
 				File.ReadAllLines(Register(T400, shop.objectID)));
 		}
 
+		[Theory]
+		[InlineData(Mini, MiniApples)]
+		[InlineData(T400, T400Apples)]
+		public void ALoadForAShopThatIsNotFoundLeavesTheRegisterAsItIs(string type, string apples) {
+			var shop = ShopWithApples();
+			Run(type, shop, true);
+			Assert.Equal(new[] { apples }, File.ReadAllLines(Register(type, shop.objectID)));
+
+			// A good the register doesn't have yet: it would show there if the load went ahead.
+			Warehouse.AddGood("8", "Pears", 9, 2.5, "", shop.group);
+			Run(type, ("No such shop", shop.client, shop.objectID, shop.group), true);
+			Assert.Equal(new[] { apples }, File.ReadAllLines(Register(type, shop.objectID)));
+		}
+
 		[Fact]
 		public void BothRegistersAreProgrammedAtTheMinuteSetOnce() {
 			var mini = Warehouse.NewShop(0);
@@ -123,10 +156,10 @@
 			DeviceServer[] servers = Warehouse.Start(Server(Mini, mini, "TimeStamp", "DontStart", at), Server(T400, t400, "TimeOnce", "Manually", at));
 			// The servers look at the clock every minute; here every 0.2 s.
 			foreach (DeviceServer server in servers)
-				((System.Windows.Forms.Timer)server.GetType().GetField("SendDataTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).Interval = 200;
+				Hurry(server, "SendDataTimer");
 			Assert.True(Warehouse.Await(() => servers.All(s => !s.Started)));
-			Assert.StartsWith("7;", File.ReadAllText(Register(Mini, mini.objectID)));
-			Assert.StartsWith("7;", File.ReadAllText(Register(T400, t400.objectID)));
+			Assert.Equal(new[] { MiniApples }, File.ReadAllLines(Register(Mini, mini.objectID)));
+			Assert.Equal(new[] { T400Apples }, File.ReadAllLines(Register(T400, t400.objectID)));
 		}
 	}
 }
